The bomb attack level table can only be read by level number. A screen or battle that knows how much experience a player has put into bomb attack in total cannot ask which level that amounts to, so it has to add up next_exp itself. Let callers pass a total amount of experience and get back the row for the level reached, and separately how much is still missing for the following level. Nothing is missing at the top level, and a negative total or an emptied table gives an all-zero row. Row order in the data must not matter. Existing lookups stay unchanged.

The table holds rows of level, next_exp, attack and charge_time, and its only row lookup takes a level value. That suits a caller that already stores the level. It does not help one that stores accumulated experience, because next_exp sits on each row as a separate figure and nothing here turns those figures into a running total. Such a caller has to walk the levels itself and decide on its own what happens at the boundaries and at the top.

The need belongs in this class because the answer depends only on its rows. I want two questions answered: which row does a total of experience reach, and how much more is required for the level after it. Returning the whole row matters for the first one, since attack and charge_time are what a battle or an upgrade screen is probably after, with the level number as just one part of it.

One reading has to be fixed first. I take next_exp as the cost of going from that row's level to the following one, not as an accumulated figure. The name suggests it, but it still has to be checked against the real table data, because with accumulated values the sums would come out too large. I state the reading in the comment above the calculation, so that a mismatch is easy to spot.

With that reading, each level begins at the sum of next_exp over all lower levels. I work those starting points out once per load and keep them beside the row list. Summing on every call would also work and would need no extra state, but an experience bar may well ask each frame, and the sums only change when the rows do. The price is that every place that changes the rows must keep the starting points in step: LoadFromJSON, LoadLocalData and Delete.

Row order needs care. Both loads append rows in whatever order the JSON has them, and a lookup by level value does not care about that order, whereas a running sum does. So BuildLevelStarts gathers the distinct levels, sorts them and sums in that order. I leave mList itself alone, because reordering it for this purpose would be a side effect nobody asked for.

Repeated levels are the other trap. If a level appears twice, adding both next_exp values would push every later level too far out. Each level therefore enters the list once, and its cost comes from Get, so the row that supplies the cost is the same one a direct lookup returns. Asking Get for each level makes the build quadratic in the number of rows, which is acceptable for a level table processed only on load.

Take three rows: level 1 with next_exp 100, level 2 with 250 and level 3 with 0. Today a total of 120 has no meaning to the class; handing it to Get would ask for level 120. With the starting points 0, 100 and 350, GetByTotalExp(120) finds level 2 and returns its row, and GetExpToNextLevel(120) gives 230. The same rows delivered as 3, 1, 2 lead to the same starting points and therefore the same answers.

The boundaries follow from comparing with less-than-or-equal while scanning from the highest level down. A total of 99 is still level 1 with 1 missing, and exactly 100 is level 2 with 250 missing. At 350 or anything above it the row is level 3 and the missing amount is 0, since no later starting point exists. The next_exp of the highest level never affects an answer, whatever the data puts there. If some level below the top costs 0, it shares its start with the one after it and the higher level wins, which is what a free step ought to mean.

A negative total lies below the first starting point, so the search yields -1 and the row lookup returns an all-zero row. That matches how Delete's comment describes Get on an emptied table, so callers meet one convention. The missing amount for -5 is 5, the distance to the lowest level. After Delete the starting points are cleared as well, so the row is all zero and the missing amount is 0. Without that clearing, the missing amount would still be reported from levels whose rows are gone. Delete's comment has to mention the new lookup too.

I keep the running sum as a long. Each next_exp is an int, but a long table with steep costs could add up past the int range, and a wrapped negative start would make a high level look reachable with no experience at all. The missing amount is returned as a long for the same reason. In LoadFromJSON the starting points are built before the text is saved, so the calculation follows directly on the rows it describes. If a malformed row throws during parsing, the build is not reached and the previous starting points remain until a load succeeds; a failed load already leaves the row list incomplete, so I do not add recovery for it.

Tests should pin the three-row table at 0, 99, 100, 120, 350 and 1000, checking both the row and the missing amount, then repeat it with shuffled rows. A repeated level with a different next_exp should not shift the later levels. A second load with other costs should replace the old starting points, for each of the two load paths, and Delete should leave an all-zero row with 0 missing. The JSON fields and the saved text stay as they are, so existing local copies remain usable.

@@ -2,7 +2,8 @@
  * Holds the BaseLvBattleBomAttack level table as a list of level, next_exp, attack and charge_time
  * rows behind a lazily created singleton. Loading from JSON replaces the list and saves the raw
  * text under FILE_NAME, and LoadLocalData rebuilds the list from that saved copy. Get looks up a
- * row by its level value.
+ * row by its level value. Both loads also work out the total experience at which each level begins,
+ * which GetByTotalExp and GetExpToNextLevel use to turn an amount of experience into a level.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
 	}
 	private static BaseLvBattleBomAttack sInstance;
 	private List<Data> mList;
+	// Total experience at which a level begins, counted from the lowest level in the table.
+	private struct LevelStart{
+		public int	level;
+		public long	total_exp;
+	}
+	// Ordered by level, with one entry per distinct level.
+	private List<LevelStart> mLevelStarts = new List<LevelStart>();
 
 	public BaseLvBattleBomAttack(){
     }
@@ -51,6 +59,7 @@
 		for(int i = 0;  i < lCount; i++){
 			sInstance.mList.Add(BaseLvBattleBomAttack.ParseJsonToData(lJsonStrings[i]));
 		}
+		BuildLevelStarts();
 		byte[] lSaveData = Encoding.UTF8.GetBytes(iJsonString);
 		AssetManager.SaveLocalMasterData(lSaveData, FILE_NAME);
 	}
@@ -68,6 +77,30 @@
 		for (int i = 0; i < lCount; i++){
 			Data lData = BaseLvBattleBomAttack.ParseJsonToData(lJsonStrings[i]);
 			sInstance.mList.Add(lData);
+		}
+		BuildLevelStarts();
+	}
+	// next_exp is read as the cost of going from a row's level to the following one, so a level
+	// begins at the sum of next_exp over all lower levels. Rows may come in any order.
+	private static void BuildLevelStarts(){
+		List<int> lLevels = new List<int>();
+		for(int i = 0; i < Length; i++){
+			int lLevel = sInstance.mList[i].level;
+			if(!lLevels.Contains(lLevel)){
+				lLevels.Add(lLevel);
+			}
+		}
+		lLevels.Sort();
+
+		sInstance.mLevelStarts.Clear();
+		long lTotalExp = 0;
+		for(int i = 0; i < lLevels.Count; i++){
+			sInstance.mLevelStarts.Add(new LevelStart {
+				level     = lLevels[i],
+				total_exp = lTotalExp
+			});
+			// Get decides which row counts when a level is repeated.
+			lTotalExp += Get(lLevels[i]).next_exp;
 		}
 	}
 	private static Data ParseJsonToData(JSONObject j) {
@@ -91,6 +124,35 @@
 		}
 		return data;
 	}
+	// Index in mLevelStarts of the highest level reached with iTotalExp, or -1 if there is none.
+	private static int FindLevelStart(int iTotalExp) {
+		for(int i = sInstance.mLevelStarts.Count - 1; i >= 0; i--) {
+			if (sInstance.mLevelStarts[i].total_exp <= iTotalExp){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Row of the level reached with iTotalExp. All-zero row if no level is reached.
+	/// </summary>
+	public static Data GetByTotalExp(int iTotalExp) {
+		int lIndex = FindLevelStart(iTotalExp);
+		if (lIndex < 0){
+			return new Data();
+		}
+		return Get(sInstance.mLevelStarts[lIndex].level);
+	}
+	/// <summary>
+	/// Experience still missing for the following level. 0 at the highest level.
+	/// </summary>
+	public static long GetExpToNextLevel(int iTotalExp) {
+		int lNext = FindLevelStart(iTotalExp) + 1;
+		if (lNext >= sInstance.mLevelStarts.Count){
+			return 0;
+		}
+		return sInstance.mLevelStarts[lNext].total_exp - iTotalExp;
+	}
 	public string GetName()
 	{
 		return FILE_NAME;
@@ -100,7 +162,9 @@
 	/// </summary>
 	public void Delete()
 	{
-		// Clears the rows, after which Length reads 0 and Get returns an all-zero row.
+		// Clears the rows and level starts, after which Length reads 0 and both Get and
+		// GetByTotalExp return an all-zero row.
+		this.mLevelStarts.Clear();
 		if (this.mList != null)
 		{
 			this.mList.Clear();
